The light monitor logs ten readings and lights the red LED whenever a reading drops to the threshold or below it. At the end it prints only max, min and average. Those numbers cannot show how often the light was too low or whether the dips were single blips or lasted several seconds. An average of 820 against a threshold of 800 could mean no low readings or several. After the existing statistics, the summary should also report how many readings were low, as a count and a percentage, and the longest unbroken stretch of low readings.

Right now Measure takes three readings 100 ms apart and sets the threshold to 80% of their average. It then takes ten readings a second apart. Each one is printed as an integer and written to digital bit 2 as light2 > threshold, and each goes into R. At the end it prints Max, Min and Average of R and closes the device. The per-reading comparison drives the LED, but it is thrown away straight after. The final report therefore says nothing about the alarm condition the program exists to watch.

The missing piece is a tally of that comparison. I want to count the low readings and track the longest consecutive stretch of them. Both come from the same boolean that goes to the digital bit, so the summary always matches what the LED did.

Edge handling needs care with equality. The console message says the LED lights when the intensity is "less than" the threshold. The code, though, writes false to bit 2 for any reading that does not exceed the threshold, and the existing comment says equal or lower readings write false. So at exact equality the hardware is in the same state as for a lower reading. I count a reading as low exactly when it is not above the threshold, which means at or below. Using a separate < comparison for the tally could disagree with the bit at the boundary. So I compute the comparison once into a local, aboveThreshold, and use it both for WriteDigitalBit and for the counters.

The run tracking is a simple streak counter. A low reading increments both the low count and the current run, and raises the longest run if the current one passes it. A reading above the threshold resets the current run to zero. Readings are a second apart, so the longest run is also roughly the longest dark spell in seconds. I mention that in the printed line rather than doing any time arithmetic.

While I'm in the loops, I'm also fixing the duplicated conversion. The raw ReadAnalog(AIN0, COM) value is multiplied by 1333 in both the calibration loop and the logging loop, each with its own copy of the "1333 Lux is full scale" comment. I'm pulling that into a small private helper that reads and scales, backed by a FullScaleLux constant. The old comment about 0.5 becoming 666.5 moves onto the helper so it stays true. Multiplying by a double constant instead of the integer literal 1333 gives the same double result, so every printed and stored value is unchanged. With the conversion in one place, the two-variable light1/light2 pattern no longer makes sense, and a single light variable replaces both.

I considered printing a marker next to each reading in the loop. I'm rejecting that because it would change the existing per-reading lines, which tests or users reading the log may rely on. All new output goes after the Average line, in a separate method PrintLowLightSummary. That keeps Measure's flow readable. The method is given the count, the longest run and the number of readings, and computes the percentage with integer arithmetic: belowCount * 100 / total. The total is R.Length, which is 10, so there is no division by zero.

Here is a concrete case. Suppose the calibration readings average 1000, so the threshold is 800. Then suppose the logging readings are 900, 750, 800, 700, 950, 900, 600, 900, 900, 900. Today the program prints those values, then Max 950, Min 600 and Average 830, and nothing else. With the new logic, 750, 800 and 700 form a low run of three. The 800 counts because it is not above 800, and bit 2 was written false for it. Then 600 forms a run of one. The new lines read "Low readings 4 of 10 (40%)" and "Longest low run 3 readings (about 3 s)". In a second case, every reading is above 800. The summary then shows "Low readings 0 of 10 (0%)" and a longest run of 0, which is the correct reassurance.

Everything already printed stays the same: the hardware id, the threshold message, the ten integer readings, and the Max, Min and Average lines, in the same order. The device is still closed at the end of Measure, so Main still does not call Close. The test suite calls Logger.LightIntensityMonitor.Measure(daq) with a single device argument. I keep that signature exactly, and the helper and summary method are private statics, so nothing outside the class needs to change. Any test that compares the full console output would probably see the two extra trailing lines. That is the intended visible change, and it still needs checking against those tests.

The file's header comment lists what Measure does and would become incomplete, so it is updated to mention the low-reading report. The comment above the WriteDigitalBit call gains a note that the equal-or-lower readings are the ones counted as low, so the equality decision is documented where it is made.

A test should pin down the boundary and the streak logic with a simulated device. A reading exactly equal to the threshold must count as low. A low streak interrupted by a single high reading must reset. The longest run must be kept when a later, shorter streak follows. The percentage must come out as a truncated integer, for example 3 of 10 giving 30%. A test that all readings high gives zero low readings and a zero-length run would also guard the reset path.

The style stays that of the file: four-space indentation, Console.WriteLine with composite formatting as in the Max/Min/Average lines, trailing // comments for short notes, and static methods on the class. The streak bookkeeping is written as plain if/else blocks rather than anything clever, so it reads the same way as the rest of the method.

@@ -2,7 +2,8 @@
  * Main opens the DAQ device, retrying in simulation mode if the hardware open fails, and calls
  * Measure only after an open succeeds. Measure sets a threshold from three quick readings, then
  * logs ten readings a second apart, writes each comparison to digital bit 2, prints their max, min
- * and average, and closes the device.
+ * and average, reports how many readings were at or below the threshold and the longest unbroken
+ * run of such readings, and closes the device.
  */
 using System;
 using Galsara;
@@ -12,9 +13,17 @@
 {
     class LightIntensityMonitor
     {
+        const double FullScaleLux = 1333;// 1333 Lux is full scale
+
+        // Reads AIN0 against COM and scales it to Lux; a raw reading of 0.5 becomes 666.5.
+        static double ReadLux(Wellenor DAQ)
+        {
+            return DAQ.ReadAnalog(Wellenor.AIN.AIN0, Wellenor.AIN.COM) * FullScaleLux;
+        }
+
         static public void Measure(Wellenor DAQ)
         {
-            double light1, light2, threshold;
+            double light, threshold;
 
             Galsara.Stat stats = new Stat();//for finding averages
           
@@ -23,11 +32,9 @@
             double[] a=new double[3];
             for (int i = 0; i < 3; i++)
             {
-                light1 = DAQ.ReadAnalog(Wellenor.AIN.AIN0, Wellenor.AIN.COM);
-                // A raw reading of 0.5 becomes 666.5.
-                light2 = light1 * 1333;// 1333 Lux is full scale
+                light = ReadLux(DAQ);
 
-                a[i] = light2;
+                a[i] = light;
                 DAQ.Delay(100);
 
 
@@ -40,19 +47,34 @@
             
 
             double[] R = new double[10];
+            int belowCount = 0;// readings at or below the threshold, i.e. with bit 2 written false
+            int run = 0, longestRun = 0;
 
             Console.Write("Red LED will light up if Light Intensity in Lux is less than "); 
             Console.WriteLine((int)threshold);
 
             for (int i = 0; i < 10; i++)
             {
-                light1 = DAQ.ReadAnalog(Wellenor.AIN.AIN0, Wellenor.AIN.COM);
-                light2 = light1 * 1333;// 1333 Lux is full scale
-                Console.WriteLine((int)light2);
+                light = ReadLux(DAQ);
+                Console.WriteLine((int)light);
                 // Bit 2 is set true only when the reading exceeds the threshold; equal or lower
-                // readings write false.
-                DAQ.WriteDigitalBit(2, light2 > threshold);
-                R[i] = light2;
+                // readings write false and are counted as low.
+                bool aboveThreshold = light > threshold;
+                DAQ.WriteDigitalBit(2, aboveThreshold);
+                if (aboveThreshold)
+                {
+                    run = 0;
+                }
+                else
+                {
+                    belowCount++;
+                    run++;
+                    if (run > longestRun)
+                    {
+                        longestRun = run;
+                    }
+                }
+                R[i] = light;
                 DAQ.Delay(1000);
 
 
@@ -63,6 +85,7 @@
             Console.WriteLine("Max {0}", (int)stats.Max(R));
             Console.WriteLine("Min {0}", (int)stats.Min(R));
             Console.WriteLine("Average {0}", (int)stats.Average(R));
+            PrintLowLightSummary(belowCount, longestRun, R.Length);
           
 
 
@@ -76,6 +99,15 @@
            
         }
  
+        // Reports how many readings were at or below the threshold, as a count and a whole
+        // percentage of all readings, and the longest unbroken stretch of such readings.
+        // Readings are taken a second apart, so the run length is also roughly seconds.
+        static void PrintLowLightSummary(int belowCount, int longestRun, int total)
+        {
+            Console.WriteLine("Low readings {0} of {1} ({2}%)", belowCount, total, belowCount * 100 / total);
+            Console.WriteLine("Longest low run {0} readings (about {0} s)", longestRun);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
